A pedal profile offers a single content hash covering throttle, brake and clutch together. When it changes, code holding an earlier value knows that something is different but not which pedal, so it has to treat the whole set as changed. Please let callers read a separate content hash for each of the three pedals, one that differs whenever any of the settings hashed for that pedal differs. The existing combined hash must keep exactly the value it has today for the same settings, and the saved XML must not gain any elements.

CalculateHash writes eight throttle settings, eight brake settings and eight clutch settings one after the other into a single string and takes the SHA-512 of that. The result answers one question only: is this whole set of settings the same as before. Once the text has gone through the digest there is no way to get back to the part that moved, so a caller that wants to know whether only the brake changed has to look at the pedal profiles itself and repeat the list of settings that matter.

The header comment says that Hash is recomputed on every read. That makes it suitable as a snapshot: the caller keeps a string, the settings move on, and a later read is compared with the kept one. A snapshot per pedal is the natural extension. I prefer it to a method that compares two profile objects, because pedal settings are probably changed in place, and a caller holding two references to the same pedal object would then never see a difference. A kept string does not have that problem.

So the class gets ThrottleHash, BrakeHash and ClutchHash, each next to the pedal property it belongs to. They are read-only and have the same outward form as Hash: 128 uppercase hex characters. A caller who already stores and compares Hash needs to learn nothing new to use them.

The tempting short route is to cut the long concatenation into three substrings and hash each one. I do not want that, because the settings stand directly against each other with nothing between them. Take a throttle with DeadzoneBottomPercentage 1 and DeadzoneTopPercentage 12, and another with 11 and 2, all other settings equal. Assuming these are plain numbers, the present text starts with 112 in both cases, and since the rest is equal too, both profiles give the same digest. A per-pedal hash built that way would report no change for a throttle that has changed.

The new properties therefore put a separator between the settings. With the same two throttles, the text for ThrottleHash starts with 1|12| in the first case and with 11|2| in the second, so the inputs differ and the digests differ with them. I choose the vertical bar because it does not turn up in formatted numbers, whereas a comma or a full stop could be a decimal mark under some cultures. It lives in a private constant with a comment that gives the reason, since a later reader might otherwise take it for decoration.

The combined Hash is a different matter. It would gain from the separator as well, but its value would then change for every profile, and I have to assume that somebody compares it with a value kept earlier. Its summary says that a value read back from XML is dropped, yet the element is still written, and other code may keep a copy elsewhere. The request asks for the value to stay, so CalculateHash goes on joining everything without separators. For the two throttles above, Hash remains equal while ThrottleHash tells them apart.

To serve both forms from one list of settings, I turn the long expression into three small methods, each returning the formatted settings of one pedal as a string array. CalculateHash applies string.Concat to each array and adds the three results in the order throttle, brake, clutch, which yields the same characters in the same order as now. CalculatePedalHash applies string.Join with the separator to a single array. With one list per pedal, the combined hash and the pedal hash cannot drift apart over which settings they cover.

The elements of the arrays stay interpolated strings rather than becoming raw objects. Interpolation formats under the current culture today, and leaving each expression as it stands is the surest way to keep the combined text identical whatever the numeric types are. The consequence is that the pedal hashes depend on the culture just as Hash does. If the settings can be fractional, a hash taken under one culture need not match one taken under another. I note this in the comment on the settings methods and otherwise leave it, because comparing snapshots within one running program is the use I have in mind.

The digest itself needs no new logic. The block that runs SHA512Managed over the UTF-8 bytes moves, with the hex formatting after it, into a static helper that takes the text as its parameter. I keep the parameter name hashString so that the ComputeHash call stays as it is. CalculateHash and CalculatePedalHash both end in that helper, which is what guarantees that all four hashes look alike.

A second example shows the ordinary case. Say the throttle has both deadzones at 5 and a curve of 0, 20, 40, 60, 80, 100. Its part of the present text is 55020406080100, and for ThrottleHash it becomes 5|5|0|20|40|60|80|100. If somebody now raises the brake's TwentyPercentage from 20 to 25, Hash changes, as it does today. BrakeHash changes as well, while ThrottleHash and ClutchHash hold still, and that is exactly the answer the caller lacks now.

Two properties of the new values deserve a sentence in the comments. Throttle and clutch list the same eight settings in the same order, so ThrottleHash and ClutchHash are equal when both pedals are set alike. That is harmless as long as a value is compared with an earlier one of the same pedal. The brake list has no DeadzoneTopPercentage but ends in MaximumCalibratedForceInKilogram, and I carry that selection over unchanged, so a new calibrated force shows up in BrakeHash.

Missing pedals behave as before for the combined value: if a pedal property has been set to null, reading its settings throws, and CalculateHash throws with it. Each pedal hash touches only its own pedal, so BrakeHash remains readable when the throttle is null. I add no special case, because an invented hash for an absent pedal would only hide the mistake.

On the serialized form, XmlSerializer passes over a string property that has no setter, so the three properties would not be written anyway. I still mark them XmlIgnore, which states the intent and protects the file format if somebody later adds a dummy setter like the one Hash needs. Existing callers are not affected either: SimProfile constructs this class with its change event, assigns ProfileId and calls Equals, and none of that goes through the code I am rearranging. Reading a hash raises no event.

Tests should first pin the combined value: for a profile with known settings, Hash must equal the SHA-512 of the plain concatenation, written out in the test rather than taken from the class. Next, changing one setting of one pedal must alter that pedal's hash and leave the other two alone, for each of the three pedals. The pair of 1 and 12 against 11 and 2 belongs in there as well, with equal Hash and different ThrottleHash. Finally, serializing a profile should produce no element named after any of the new properties.

@@ -3,8 +3,8 @@
  * XML-serializable form, along with an identifier and a content hash. Every property setter,
  * including those the constructors call, raises the profileChanged event when one was supplied,
  * and the three pedal profiles are handed the same event object. Hash is recomputed from the pedal
- * settings on every read. Equals and GetHashCode compare the identifier and the three pedal
- * profile objects instead.
+ * settings on every read, and so are ThrottleHash, BrakeHash and ClutchHash, which cover one pedal
+ * each. Equals and GetHashCode compare the identifier and the three pedal profile objects instead.
  */
 using LibEvremex.Framework;
 using System;
@@ -24,6 +24,13 @@
         [XmlIgnore]
         private const int MAXIMUM_ALLOWED_DEADZONE_VALUE = 49;
 
+        /// <summary>
+        /// Stands between the settings in the text a single pedal's hash is taken from, so that
+        /// 1 followed by 12 does not read the same as 11 followed by 2.
+        /// </summary>
+        [XmlIgnore]
+        private const string PEDAL_SETTING_SEPARATOR = "|";
+
         [XmlIgnore]
         private PedalProfileBase _throttleProfile;
         [XmlIgnore]
@@ -83,7 +90,8 @@
 
         /// <summary>
         /// Any value read back from XML is dropped, so Hash always reflects the settings currently
-        /// held.
+        /// held. It covers all three pedals together; to find out which pedal has changed, compare
+        /// ThrottleHash, BrakeHash and ClutchHash.
         /// </summary>
         public string Hash
         {
@@ -101,6 +109,16 @@
             }
         }
 
+        /// <summary>
+        /// Hash of the throttle settings alone, not written to XML. It equals ClutchHash when both
+        /// pedals are set alike, so compare it only with earlier values of the throttle.
+        /// </summary>
+        [XmlIgnore]
+        public string ThrottleHash
+        {
+            get => CalculatePedalHash(GetThrottleSettings());
+        }
+
         public BrakeProfileBase BrakeProfile
         {
             get => _brakeProfile;
@@ -111,6 +129,16 @@
             }
         }
 
+        /// <summary>
+        /// Hash of the brake settings alone, including the maximum calibrated force. Not written
+        /// to XML.
+        /// </summary>
+        [XmlIgnore]
+        public string BrakeHash
+        {
+            get => CalculatePedalHash(GetBrakeSettings());
+        }
+
         public PedalProfileBase ClutchProfile
         {
             get => _clutchProfile;
@@ -119,6 +147,16 @@
                 _clutchProfile = value;
                 RaiseProfileChangedEvent();
             }
+        }
+
+        /// <summary>
+        /// Hash of the clutch settings alone, not written to XML. See ThrottleHash for when the
+        /// two are equal.
+        /// </summary>
+        [XmlIgnore]
+        public string ClutchHash
+        {
+            get => CalculatePedalHash(GetClutchSettings());
         }
 
         /// <summary>
@@ -134,47 +172,84 @@
         }
 
         /// <summary>
-        /// Concatenates the listed settings in a fixed order, formatted by interpolation under the
-        /// current culture. It then hashes the UTF-8 bytes with SHA-512 and returns the 64-byte
-        /// digest as 128 uppercase hex characters. ProfileId is not part of the input, so profiles
-        /// with equal settings but different identifiers share a hash.
+        /// Concatenates the throttle, brake and clutch settings in that order, with nothing between
+        /// them, and hashes the result. ProfileId is not part of the input, so profiles with equal
+        /// settings but different identifiers share a hash.
         /// </summary>
         private string CalculateHash()
         {
-            string hashString = string.Empty;
+            return ComputeSha512(string.Concat(GetThrottleSettings()) +
+                string.Concat(GetBrakeSettings()) +
+                string.Concat(GetClutchSettings()));
+        }
+
+        /// <summary>
+        /// Hashes the settings of one pedal. Unlike CalculateHash it separates them.
+        /// </summary>
+        private static string CalculatePedalHash(string[] settings)
+        {
+            return ComputeSha512(string.Join(PEDAL_SETTING_SEPARATOR, settings));
+        }
+
+        #region string values for hash calculation
+
+        // The values are formatted by interpolation under the current culture. Their order is part
+        // of every hash, the combined one included.
+        private string[] GetThrottleSettings()
+        {
+            return new string[]
+            {
+                $"{ThrottleProfile.DeadzoneBottomPercentage}",
+                $"{ThrottleProfile.DeadzoneTopPercentage}",
+                $"{ThrottleProfile.ZeroPercentage}",
+                $"{ThrottleProfile.TwentyPercentage}",
+                $"{ThrottleProfile.FourtyPercentage}",
+                $"{ThrottleProfile.SixtyPercentage}",
+                $"{ThrottleProfile.EightyPercentage}",
+                $"{ThrottleProfile.HundredPercentage}"
+            };
+        }
+
+        private string[] GetBrakeSettings()
+        {
+            return new string[]
+            {
+                $"{BrakeProfile.DeadzoneBottomPercentage}",
+                $"{BrakeProfile.ZeroPercentage}",
+                $"{BrakeProfile.TwentyPercentage}",
+                $"{BrakeProfile.FourtyPercentage}",
+                $"{BrakeProfile.SixtyPercentage}",
+                $"{BrakeProfile.EightyPercentage}",
+                $"{BrakeProfile.HundredPercentage}",
+                $"{BrakeProfile.MaximumCalibratedForceInKilogram}"
+            };
+        }
+
+        private string[] GetClutchSettings()
+        {
+            return new string[]
+            {
+                $"{ClutchProfile.DeadzoneBottomPercentage}",
+                $"{ClutchProfile.DeadzoneTopPercentage}",
+                $"{ClutchProfile.ZeroPercentage}",
+                $"{ClutchProfile.TwentyPercentage}",
+                $"{ClutchProfile.FourtyPercentage}",
+                $"{ClutchProfile.SixtyPercentage}",
+                $"{ClutchProfile.EightyPercentage}",
+                $"{ClutchProfile.HundredPercentage}"
+            };
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Hashes the UTF-8 bytes of the text with SHA-512 and returns the 64-byte digest as 128
+        /// uppercase hex characters.
+        /// </summary>
+        private static string ComputeSha512(string hashString)
+        {
             byte[] hashByteValue;
 
-            #region string values for hash calculation
-
-            hashString = $"{ThrottleProfile.DeadzoneBottomPercentage}" +
-                $"{ThrottleProfile.DeadzoneTopPercentage}" +
-                $"{ThrottleProfile.ZeroPercentage}" +
-                $"{ThrottleProfile.TwentyPercentage}" +
-                $"{ThrottleProfile.FourtyPercentage}" +
-                $"{ThrottleProfile.SixtyPercentage}" +
-                $"{ThrottleProfile.EightyPercentage}" +
-                $"{ThrottleProfile.HundredPercentage}" +
-
-                $"{BrakeProfile.DeadzoneBottomPercentage}" +
-                $"{BrakeProfile.ZeroPercentage}" +
-                $"{BrakeProfile.TwentyPercentage}" +
-                $"{BrakeProfile.FourtyPercentage}" +
-                $"{BrakeProfile.SixtyPercentage}" +
-                $"{BrakeProfile.EightyPercentage}" +
-                $"{BrakeProfile.HundredPercentage}" +
-                $"{BrakeProfile.MaximumCalibratedForceInKilogram}" +
-
-
-                $"{ClutchProfile.DeadzoneBottomPercentage}" +
-                $"{ClutchProfile.DeadzoneTopPercentage}" +
-                $"{ClutchProfile.ZeroPercentage}" +
-                $"{ClutchProfile.TwentyPercentage}" +
-                $"{ClutchProfile.FourtyPercentage}" +
-                $"{ClutchProfile.SixtyPercentage}" +
-                $"{ClutchProfile.EightyPercentage}" +
-                $"{ClutchProfile.HundredPercentage}";
-
-            #endregion
             using (SHA512 sha512 = new SHA512Managed())
             {
                 hashByteValue = sha512.ComputeHash(Encoding.UTF8.GetBytes(hashString));
